Voice commands in the settings launcher can outlive the state they were registered for. When the launcher loses focus or is shown again, the commands to remove are worked out afresh from whichever children are visible at that moment. If an accelerator was hidden in the meantime, its commands stay behind. One that becomes visible during focus has none until the next focus. Removal should cover exactly what was registered, on the same components. While focus lasts, the commands should follow accelerator visibility whenever enable states are refreshed or focus is reported again. Toast commands stay as they are.

The trouble is that registering and removing are treated as mirror images of each other, although they run at different times. `SetCompVoiceCommand` walks the children of the setting layer in both directions, skips every child whose `Visible` is false, and asks each remaining one for its select sid and menu sids. That is only symmetrical if visibility and the returned sids are identical at focus and at unfocus, and nothing in the method ensures that.

Take three accelerators, A, B and C, all visible when focus arrives. The present code registers a `CompSetFocus` command for each, plus `CompCustom` commands for their menu sids. If B is hidden before focus leaves, the removing pass skips B at the visibility check, so only A and C are cleaned up. B's commands remain with `VoiceManager` and still point at a hidden component. If B is visible again on the next focus, it is registered a second time on top of the leftovers.

The opposite case is milder but also wrong. Suppose C is hidden at focus and becomes visible while focus is held. C has no voice command for the whole of that focus period, because the set is fixed by the one pass at focus. At unfocus the code then tries to unregister commands for C that were never registered.

`VoiceShowCommand` has the same weakness with a single command. It attaches `OpenSettings` to the first visible child, and on removal it searches for the first visible child again. If the command went to A and A is hidden by then, the removal is aimed at B and A keeps its command. If no child is visible, the loop never reaches the line that changes `flagShowVocieCommandRegister`, so the flag stays true. The next call with true then returns early as if all were well.

The fix I want is to remember what was registered and to remove from that memory. For the single command, a reference to the component that received it is enough. For the focus group, I keep one entry per child, holding the component, its select sid and a copy of its menu sids. I copy the menu sids instead of holding on to the returned collection, because the accelerator may reuse or change that collection later.

An obvious alternative is to drop the visibility check when removing and unregister for every child. That would catch B, but it still depends on the accelerator returning the same sids at both moments, it misses a child that has left the layer, and it sends removals for children that never had a command. A record answers all three, and it also makes it possible to tell which children are already covered.

That last property is what lets the commands follow visibility during focus. With an entry list, `SetCompVoiceCommand(true)` can safely run more than once: it first drops entries whose component is hidden or no longer among the children, then adds entries for visible children that have none. On the first run after focus the list is empty, so the result is the same as today: every visible child is registered in child order, select sid first and menu sids after.

With A, B and C again, where B becomes hidden and C becomes visible while A stays, a second pass removes B's recorded commands, registers C's and leaves A alone. At unfocus, the entries for A and C are removed and the list is emptied. Today the same sequence leaves B's commands registered and never registers C's.

The new pass needs sensible moments to run. The enable refresh is the natural one, since `UpdateEnable` probably decides whether an accelerator is usable and may well affect its visibility. The refresh queues one event per child, so a pass made directly at the end of `UpdateEnableStatus` would run before those events have done anything. I therefore queue one more event after them. This relies on `FSEventManager` delivering events in the order they are sent, which still has to be checked. That event looks at `flagFocusVocieCommandRegister` when it runs, not when it is queued, so a refresh that finishes after focus has gone registers nothing.

The second moment is a repeated call to `RegisterFocusVoiceCommand`. The main part of the class calls this method too, beside the focus handler. Today such a call returns at the flag check. I keep that return, so the timer is not restarted and the toast commands are not registered twice, but I let the per-child pass run first. When visibility has not changed, it finds nothing to do.

The point that needs most care is `VoiceMenuCommandSid`. It takes the register flag, and an accelerator may use the false call to reset some state of its own. If I removed purely from the record, that call would disappear. So on removal I still make it for each recorded accelerator, before unregistering, as happens now. Any sid it reports that is not in the record is unregistered as well, which preserves whatever an accelerator expects from that call today. For the same reason I do not call it with true again for a child that already has an entry.

This leaves one limit, which I accept: if a still visible accelerator changes its menu sids while focus is held, the new sids are not picked up until the next focus. Comparing them would mean calling `VoiceMenuCommandSid(true)` repeatedly, and I cannot assume that is free of side effects. A child that is not a `CompSettingAcceleratorBase` also keeps its present treatment: its select sid is null and still goes to `VoiceManager` on both sides, and it has no menu sids.

The failure paths improve slightly. Removal no longer needs the setting layer at all, so a missing layer at unfocus cannot strand commands. A missing layer at focus still logs an error, but the next pass during that focus can fill the gap. A recorded component may have left the tree by the time it is removed; only its reference is used, together with the `VoiceMenuCommandSid(false)` call, and whether an accelerator tolerates that call after detaching is worth confirming.

Tests should pin the calls reaching `VoiceManager`. Hiding a child between focus and unfocus must give one removal per registration, with the same sid and component. Showing a child and then refreshing enable states must register it once, and a refresh that completes after unfocus must register nothing. A second focus report with no visibility change must produce no calls at all. For `OpenSettings`, hiding the first child before the removal must still remove the command from that child, and a later registration must go to the child that is then first visible.

@@ -3,9 +3,12 @@
  * command on the first visible child of this component, toggled as the launcher GUI is shown and
  * hidden. The second is a set of focus-scoped commands: one for each visible accelerator under the
  * setting layer, plus a fixed list of toast commands, added on focus and removed on unfocus. The
- * third is enable-state refreshes, queued once per accelerator. Two flags keep the first two
- * groups from being registered or removed twice in a row. Registering on focus also restarts the
- * delay timer whose OnTimer collects the accelerators for staggered UpdateByOnShow calls.
+ * third is enable-state refreshes, queued once per accelerator and followed by one event that
+ * brings the focus-scoped commands in line with the accelerators visible by then. Two flags keep
+ * the first two groups from being registered or removed twice in a row. The component or sids
+ * behind each child command are recorded, so removal reaches exactly what was registered even if
+ * visibility has changed since. Registering on focus also restarts the delay timer whose OnTimer
+ * collects the accelerators for staggered UpdateByOnShow calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,33 @@
     public partial class CompSetting 
     {
         /// <summary>
-        /// Registers or removes the OpenSettings command, with the CompSelect action, on the first
-        /// visible child only. The early return on an unchanged state keeps the command from being
-        /// registered twice. OnBPIEvent calls it with true on HIDE_AFTER and with false on
-        /// SHOW_BEFORE.
+        /// The focus-scoped commands registered for one child of the setting layer. MenuSids is a
+        /// copy, so it stays as registered even if the accelerator reports other sids later.
+        /// </summary>
+        sealed class CompVoiceCommand
+        {
+            public readonly Component Target;
+            public readonly string SelectSid;
+            public readonly List<string> MenuSids = new List<string>();
+
+            public CompVoiceCommand(Component target, string selectSid)
+            {
+                Target = target;
+                SelectSid = selectSid;
+            }
+        }
+
+        // One entry for each child that has focus-scoped commands at the moment.
+        readonly List<CompVoiceCommand> compVoiceCommandList = new List<CompVoiceCommand>();
+
+        // The child that holds the OpenSettings command, or null when no child holds it.
+        Component showVoiceCommandTarget = null;
+
+        /// <summary>
+        /// Registers the OpenSettings command, with the CompSelect action, on the first visible
+        /// child only, or removes it from the child that received it. The early return on an
+        /// unchanged state keeps the command from being registered twice. OnBPIEvent calls it with
+        /// true on HIDE_AFTER and with false on SHOW_BEFORE.
         /// </summary>
         void VoiceShowCommand(bool register) {
             FSLogger.Debug(String.Format("{0}, flagShowVocieCommandRegister: {1}", register, flagShowVocieCommandRegister));
@@ -29,6 +55,11 @@
                 return;
             }
 
+            if (register is false) {
+                RemoveShowCommand();
+                return;
+            }
+
             List<Component> childs = ChildAll();
             if (childs == null || childs.Count == 0) {
                 FSLogger.Info("Child does not exist");
@@ -42,15 +73,12 @@
 
                 FSLogger.Debug("comp ID: " + comp.ID);
                 // The flag is set only once a visible child is found. When no child is visible the
-                // state stays unchanged, so a later call with the same value tries again.
-                flagShowVocieCommandRegister = register;
+                // state stays unchanged, so a later call to register tries again.
+                flagShowVocieCommandRegister = true;
+                showVoiceCommandTarget = comp;
 
                 string vid = ResourceSettingLayer.GetVoiceId(ResourceSettingLayer.VoiceId.OpenSettings);
-                if (register) {
-                    Singleton<VoiceManager>.GetInstance().RegisterVoiceCommand(vid, VCAction.CompSelect, comp, true);
-                } else {
-                    Singleton<VoiceManager>.GetInstance().UnregisterVoiceCommand(vid, VCAction.CompSelect, comp, true);
-                }
+                Singleton<VoiceManager>.GetInstance().RegisterVoiceCommand(vid, VCAction.CompSelect, comp, true);
                 // Stops after the first visible child, so later children never get this command.
                 break;
 
@@ -59,13 +87,31 @@
 
 
         /// <summary>
-        /// The flag check means repeated focus events register only once. The delay timer is
+        /// Removes the OpenSettings command from the child it was registered on, whether or not
+        /// that child is still visible or still the first one.
+        /// </summary>
+        void RemoveShowCommand() {
+            Component target = showVoiceCommandTarget;
+            flagShowVocieCommandRegister = false;
+            showVoiceCommandTarget = null;
+            if (target == null) {
+                return;
+            }
+
+            string vid = ResourceSettingLayer.GetVoiceId(ResourceSettingLayer.VoiceId.OpenSettings);
+            Singleton<VoiceManager>.GetInstance().UnregisterVoiceCommand(vid, VCAction.CompSelect, target, true);
+        }
+
+        /// <summary>
+        /// The flag check means repeated focus events register only once; they just bring the
+        /// child commands in line with the children visible by then. The delay timer is
         /// created lazily with this object as its handler and then reused. Stopping it, clearing
         /// updateByShowList and restarting it makes each focus start a fresh collection in OnTimer
         /// after TIMER_DELAY, with no items left over from an earlier focus.
         /// </summary>
         void RegisterFocusVoiceCommand() {
             if (flagFocusVocieCommandRegister) {
+                SetCompVoiceCommand(true);
                 return;
             }
             FSLogger.Debug("RegisterFocusVoiceCommand");
@@ -84,7 +130,8 @@
         }
 
         /// <summary>
-        /// Removes the same two command groups that RegisterFocusVoiceCommand adds. The delay timer
+        /// Removes the same two command groups that RegisterFocusVoiceCommand adds, including the
+        /// commands of children that have been hidden since they were registered. The delay timer
         /// and updateByShowList are left as they are; UpdateByTimer clears the list once focus
         /// leaves setting entities.
         /// </summary>
@@ -132,6 +179,14 @@
                     settingAcceleratorBase?.UpdateEnable();
                 });
             }
+
+            // Queued behind the UpdateEnable events, so it sees the visibility they leave. The flag
+            // is read when the event runs, because focus may be gone by then.
+            FSEventManager.Send<FSEventManager.Object>(o => {
+                if (flagFocusVocieCommandRegister) {
+                    SetCompVoiceCommand(true);
+                }
+            });
         }
 
         /// <summary>
@@ -179,14 +234,24 @@
         }
 
         /// <summary>
-        /// For each visible child of the setting layer, registers its select sid with CompSetFocus
-        /// and each of its menu sids with CompCustom, or removes them when flagRegister is false. A
-        /// child that is not a CompSettingAcceleratorBase gives a null select sid, which still
-        /// reaches the VoiceManager call. It also gives a null menu list, which is skipped.
-        /// VoiceMenuCommandSid is passed flagRegister.
+        /// With true, brings the registered commands in line with the visible children of the
+        /// setting layer: children that are hidden or gone lose their commands, visible children
+        /// without commands get them, and all others are left alone. It can therefore be called
+        /// again while focus lasts. With false, removes everything in compVoiceCommandList without
+        /// looking at the children.
         /// </summary>
         void SetCompVoiceCommand(bool flagRegister)
         {
+            if (flagRegister is false)
+            {
+                foreach (CompVoiceCommand entry in compVoiceCommandList)
+                {
+                    RemoveCompVoiceCommand(entry);
+                }
+                compVoiceCommandList.Clear();
+                return;
+            }
+
             Component settingLayer = Child(CompSettingLayer.CLASS_ID);
             if (settingLayer == null)
             {
@@ -201,37 +266,75 @@
                 return;
             }
 
+            // Runs backwards because entries are taken out of the list on the way.
+            for (int i = compVoiceCommandList.Count - 1; i >= 0; i--)
+            {
+                CompVoiceCommand entry = compVoiceCommandList[i];
+                if (childs.Contains(entry.Target) is false || entry.Target.Visible is false)
+                {
+                    compVoiceCommandList.RemoveAt(i);
+                    RemoveCompVoiceCommand(entry);
+                }
+            }
+
             foreach (Component comp in childs)
             {
-                if (comp.Visible is false)
+                if (comp.Visible is false || compVoiceCommandList.Exists(entry => entry.Target == comp))
                 {
                     continue;
                 }
 
-                var settingAcceleratorBase = comp as CompSettingAcceleratorBase;
-                var selectCommandSid = settingAcceleratorBase?.VoiceSelectCommandSid();
-                var menuCommandSid = settingAcceleratorBase?.VoiceMenuCommandSid(flagRegister);
-
-                if (flagRegister)
-                {
-                    Singleton<VoiceManager>.GetInstance().RegisterVoiceCommand(selectCommandSid, VCAction.CompSetFocus, comp);
-                    if (menuCommandSid != null)
+                AddCompVoiceCommand(comp);
+            }
+        }
+
+        /// <summary>
+        /// Registers the select sid of one child with CompSetFocus and each of its menu sids with
+        /// CompCustom, and records them. A child that is not a CompSettingAcceleratorBase gives a
+        /// null select sid, which still reaches the VoiceManager call. It also gives a null menu
+        /// list, which is skipped.
+        /// </summary>
+        void AddCompVoiceCommand(Component comp)
+        {
+            var settingAcceleratorBase = comp as CompSettingAcceleratorBase;
+            var entry = new CompVoiceCommand(comp, settingAcceleratorBase?.VoiceSelectCommandSid());
+            var menuCommandSid = settingAcceleratorBase?.VoiceMenuCommandSid(true);
+
+            compVoiceCommandList.Add(entry);
+            Singleton<VoiceManager>.GetInstance().RegisterVoiceCommand(entry.SelectSid, VCAction.CompSetFocus, comp);
+            if (menuCommandSid != null)
+            {
+                foreach (var command in menuCommandSid)
+                {
+                    entry.MenuSids.Add(command);
+                    Singleton<VoiceManager>.GetInstance().RegisterVoiceCommand(command, VCAction.CompCustom, comp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the recorded commands of one child. The caller takes the entry out of
+        /// compVoiceCommandList. VoiceMenuCommandSid is still called with false, so the accelerator
+        /// learns that its menu commands go away; sids that only this call reports are removed too.
+        /// </summary>
+        void RemoveCompVoiceCommand(CompVoiceCommand entry)
+        {
+            var settingAcceleratorBase = entry.Target as CompSettingAcceleratorBase;
+            var menuCommandSid = settingAcceleratorBase?.VoiceMenuCommandSid(false);
+
+            Singleton<VoiceManager>.GetInstance().UnregisterVoiceCommand(entry.SelectSid, VCAction.CompSetFocus, entry.Target);
+            foreach (string command in entry.MenuSids)
+            {
+                Singleton<VoiceManager>.GetInstance().UnregisterVoiceCommand(command, VCAction.CompCustom, entry.Target);
+            }
+
+            if (menuCommandSid != null)
+            {
+                foreach (var command in menuCommandSid)
+                {
+                    if (entry.MenuSids.Contains(command) is false)
                     {
-                        foreach (var command in menuCommandSid)
-                        {
-                            Singleton<VoiceManager>.GetInstance().RegisterVoiceCommand(command, VCAction.CompCustom, comp);
-                        }
-                    }
-                }
-                else
-                {
-                    Singleton<VoiceManager>.GetInstance().UnregisterVoiceCommand(selectCommandSid, VCAction.CompSetFocus, comp);
-                    if (menuCommandSid != null)
-                    {
-                        foreach (var command in menuCommandSid)
-                        {
-                            Singleton<VoiceManager>.GetInstance().UnregisterVoiceCommand(command, VCAction.CompCustom, comp);
-                        }
+                        Singleton<VoiceManager>.GetInstance().UnregisterVoiceCommand(command, VCAction.CompCustom, entry.Target);
                     }
                 }
             }
